When one of the hero screen's refusal tests fails because a panel or the buy button is not showing, the failure says only that true was expected and false was found. The test also usually stops before it compares the saved fragments, keys, hero state or levels, so nobody can tell a wrongly completed purchase from a panel that never opened. Such a failure should say what was expected on screen and report the relevant saved values, the browsed hero and the number of logged errors. Every existing check must stay as strict, and passing runs should behave as they do now.

The refusal tests rest on what is on screen: the shortfall panel stays open after the ad tap, the gift panel opens and survives its buy tap, the confirmation panel opens for the hero who is one key short, and `BuyHeroBtn` is still there at the end. Each is a bare `Assert.True` on a boolean, so a failure reports true against false and a line number, and nothing about the game.

The order of the checks makes this worse. The ad view count is compared right after the shortfall panel, the 19 fragments and the level of 0 come after the gift panel, and the 500 state and 324 keys come after the confirmation panel. When the screen check fails, the test ends there and those comparisons never run. They are the values that would tell me whether the refusal let something through or the screen simply did not respond.

I could move the saved-value comparisons ahead of the screen checks, but that only swaps which half is hidden, and the comparisons after a buy tap cannot move ahead of that tap. Writing a message by hand at each of the five checks would repeat the same getters and drift apart. One small private method, `CheckUp`, takes the boolean, a description and the `PropType` at stake, and builds the same report for all of them.

I considered building the text as an argument to `Assert.True` directly. The argument would be evaluated on every run, so passing tests would make extra reads of `PlayerData` and `CharacterShowManager`. I don't want a diagnostic to touch the game when nothing is wrong, so `CheckUp` returns at once when the boolean is true and reads the values only on the failing path. It then ends in `Assert.True(isUp, message)`, which still fails in the ordinary way and needs nothing beyond the `Xunit` import already there.

Take the shortfall check and suppose the ad wrongly completes, closing the panel and recording a view. Today the output is just expected true, actual false, and the comparison of `GetWatchAdCount` with 0 is never reached. With the new lines the text opens with "Shortfall panel after the ad tap is not shown." and includes "Shield ad views: 1", which points straight at the ad. If the count reads 0 instead, the panel closed for some other reason, and the number of logged errors is the next thing to look at.

The confirmation panel is the other useful case. If the hero were sold at 324 keys, the panel would not open, and today's failure looks the same as a button that did nothing. The new text lists the key count and all hero states, so a fifth state of 501 shows a sale, while 500 with 324 keys shows that nothing was bought. The levels reported are those of hero 101, which is the hero the gift test checks; for the key test they are only background.

Some limits remain. If a panel's `Instance` is null, reading `IsActiveInScene` throws before `CheckUp` is entered, exactly as it does now, and I leave that alone because the exception already names its own cause. The report also asks for ad views of keys, not only of shields; the getter takes any `PropType`, so that is probably just zero, but it is worth confirming by forcing a failure once. The report also relies on `CharacterShowManager.Instance` being present, which it should be since the hero screen is open by then.

No condition is loosened: all five booleans are the same expressions as before, in the same positions, and the equality checks around them stay as they are. These are tests already, so I add no test of the message itself. What matters is that a false value still fails, and the final `Assert.True` guarantees that. The descriptions differ for the two gift panel checks, so the text alone says whether the panel never opened or vanished on the buy tap.

@@ -9,6 +9,28 @@
 
 public class HeroTests
 {
+    // Used by the refusal tests for a panel or button that has to be on screen. A bare True/False
+    // failure there would end the test before most saved values are compared, so the failure text
+    // carries them. They are read only on failure, and a passing check touches nothing more.
+    private static void CheckUp(bool isUp, string what, PropType prop)
+    {
+        if (isUp)
+        {
+            return;
+        }
+
+        string states = string.Join(", ", PlayerData.Instance.GetCharacterState());
+        string levels = string.Join(", ", PlayerData.Instance.GetCharacterPopLevel(101));
+        string message = what + " is not shown."
+            + " " + prop + " left: " + PlayerData.Instance.GetPropNum(prop)
+            + "; " + prop + " ad views: " + PlayerData.Instance.GetWatchAdCount(prop)
+            + "; hero states: [" + states + "]"
+            + "; hero 101 levels: [" + levels + "]"
+            + "; browsed hero index: " + CharacterShowManager.Instance.curSelectedIndex
+            + "; errors logged: " + Debug.errorCount;
+        Assert.True(isUp, message);
+    }
+
     [Fact]
     public void AHeroIsSwipedTo_BoughtWithKeys_SelectedAndUpgradedWithFragments()
     {
@@ -83,7 +105,8 @@
         ReturningPlayer.Tap("PropLevelItem2/UpgradeBtn");
         Assert.Equal("碎片不足", ReturningPlayer.TextOf("PropNotEnoughPanel/Title"));
         ReturningPlayer.Tap("PropNotEnoughAdBtn");
-        Assert.True(PropNotEnoughPanel.Instance.IsActiveInScene);
+        CheckUp(PropNotEnoughPanel.Instance.IsActiveInScene,
+            "Shortfall panel after the ad tap", PropType.Shield);
         Assert.Equal(0, PlayerData.Instance.GetWatchAdCount(PropType.Shield));
         ReturningPlayer.Tap("PropNotEnoughCloseBtn");
 
@@ -91,10 +114,12 @@
         // panel open, the 19 fragments in place and the level at 0.
         PlayerData.Instance.SetWatchAdCount(PropType.Shield, 10);
         ReturningPlayer.Tap("PropLevelItem2/UpgradeBtn");
-        Assert.True(UpgradeGiftPanel.Instance.IsActiveInScene);
+        CheckUp(UpgradeGiftPanel.Instance.IsActiveInScene,
+            "Gift panel after the upgrade tap", PropType.Shield);
         ReturningPlayer.Tap("UpgradeGiftBuyAreaBtn");
 
-        Assert.True(UpgradeGiftPanel.Instance.IsActiveInScene);
+        CheckUp(UpgradeGiftPanel.Instance.IsActiveInScene,
+            "Gift panel after its buy tap", PropType.Shield);
         Assert.Equal(19, PlayerData.Instance.GetPropNum(PropType.Shield));
         Assert.Equal(0, PlayerData.Instance.GetCharacterPopLevel(101, 1));
     }
@@ -109,12 +134,14 @@
         ReturningPlayer.Tap("CharacterLeftBtn");
 
         ReturningPlayer.Tap("BuyHeroBtn");
-        Assert.True(ShopSecondSurePanel.Instance.IsActiveInScene);
+        CheckUp(ShopSecondSurePanel.Instance.IsActiveInScene,
+            "Confirmation panel after the hero buy tap", PropType.Key);
         ReturningPlayer.Tap("SecondSureBuyAreaBtn");
 
         Assert.Equal(500, PlayerData.Instance.GetCharacterState()[4]);
         Assert.Equal(324, PlayerData.Instance.GetPropNum(PropType.Key));
-        Assert.True(ReturningPlayer.IsShown("BuyHeroBtn"));
+        CheckUp(ReturningPlayer.IsShown("BuyHeroBtn"),
+            "BuyHeroBtn after the refused key offer", PropType.Key);
     }
 
     [Fact]
